The extended stored procedures wizard step repeats itself. The SQL Server authentication caption is spelled out in three places: the radio button's initial text and the two spots that append the username. If someone rewords it in one place, the radio button shows inconsistent text. The load routine also calls the checkbox's event handler directly just to refresh which controls are enabled. The control setup repeats the same font, auto-size and link-colour lines for every option control. I want each of these facts stated once, with no visible change to the step's text, layout or behaviour.

The step has three spots that produce text for the SQL Server authentication radio button. The designer block sets `radioSQLAuth.Text` to "Use Microsoft SQL Server Authentication". The load routine and `StoreSQLAuth` each rebuild the longer form by concatenating "Use Microsoft SQL Server Authentication: Username: " with a username. One comes from `extendedSP.SQLUsername` and the other from the `username` parameter. The same caption is typed out in full three times. It is easy to reword one copy and leave the others, so the button would change its wording as soon as credentials are entered or the step is revisited.

The second awkward spot is the end of the load routine. Setting `Checked` only raises `CheckedChanged` when the value actually changes, so the routine calls `checkBoxInstallXSP_CheckedChanged(sender, e)` itself to bring the enabled state of the radio buttons and the Change link into line. The explanatory comment is correct, but calling an event handler by hand is indirect. It also forwards whatever `sender` and event args reached the load routine, which has nothing to do with the checkbox. The rule itself is the single assignment chain `radioWinAuth.Enabled = radioSQLAuth.Enabled = linkChange.Enabled = checkBoxInstallXSP.Checked`. Its comment explains that unchecking the box disables the controls but keeps the chosen mode.

The third spot is the hand-maintained control setup. The checkbox, both radio buttons and the link label each get `AutoSize = true` and an identical `new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. Each also gets a `Location`, `Name`, `Size`, `TabIndex` and `Text`, seven lines per control, four times. The link label also takes `Color.FromArgb(0, 165, 219)` three times, for its active, normal and visited colours. The useful information per control is its name, text, position, size and tab index. The rest is boilerplate that hides it.

For the caption, I give the base text a private constant next to the control fields, `SQLAuthText`. I add a small private method, `ShowSQLUsername`, that sets `radioSQLAuth.Text` to that constant plus ": Username: " plus the name. The designer block uses the constant directly, and both the load routine and `StoreSQLAuth` call the method. The resulting strings are identical to today's, because the constant holds exactly the prefix the two concatenations start with. With a stored username of "sa" and `SQLAuth` true, the load routine currently yields "Use Microsoft SQL Server Authentication: Username: sa". The new lines yield the same string. A fresh step still shows "Use Microsoft SQL Server Authentication" until credentials arrive.

I considered folding the username formatting into the constant as a format string, but the plain prefix is what the designer block needs. Concatenation mirrors the current code exactly, so no formatting culture or placeholder can sneak in. The constant stays private. Other code builds the step with `new ExtendedStoredProceduresStep()` and the dialog recognises it by type, so nothing outside depends on the caption being a field.

For the enable state, I move the assignment chain and its comment into a parameterless private method, `SyncAuthControlsEnabled`. The checkbox handler keeps its name and signature, because the designer wires it to `CheckedChanged`, and simply calls the new method. The load routine calls the method instead of invoking the handler with borrowed arguments. The comment above that call about `CheckedChanged` only firing on a change stays true and still explains why the call is needed. With `InstallXSP` false and `SQLAuth` true, loading today leaves both radio buttons and the link disabled, with the SQL radio selected. The new path does exactly the same, since the method body is the unchanged chain.

For the control setup, I add a private static helper, `LayOutOption`, that takes a `Control`, its name, text, location, size and tab index. It applies those together with `AutoSize = true` and the regular 9pt font. Every property it touches is defined on `Control`, so it works for the `CheckBox`, both `RadioButton`s and the `LinkLabel` alike. The type-specific settings stay at the call site: `UseVisualStyleBackColor`, `Checked`, `TabStop`, `LinkBehavior`, `Visible`, the link colours and the event subscriptions. The link colour becomes a `static readonly Color` named `LinkBlue`, used three times.

The helper creates a new `Font` on every call rather than sharing one static instance. Today each control receives its own font object, and sharing a single font across controls would raise the question of who owns and disposes it. A fresh instance per call keeps the current ownership exactly. `Color` is a value type, so one readonly field for the link colour carries no such concern.

The order of property assignments shifts slightly. The radio button's `Checked = true` now comes after its text and font rather than between `AutoSize` and `Font`. The link colours now come after the layout. None of these properties depend on each other's order, and `AutoSize` is still set before `Size`, as before. `TabStop = true` on the Windows radio button still follows `Checked = true`, which matters because a radio button's tab stop is tied to its checked state. Setting `Text` on the link label before its colours is harmless: the default link range covers the whole text, and the colours are independent properties.

I deliberately leave the heading label and heading panel alone. The heading font is bold and its colours differ, so forcing it through the same helper would need extra parameters for one caller. That would make the helper less clear rather than remove duplication.

I also considered shortening the repeated `properties.SQLsafeOptions.ExtendedSP` paths in `StoreSQLAuth` with a local variable, as the load routine already does for reading. In the write paths, though, I would be relying on that member being a reference type. If it were a value type, assignments through a local copy would silently go nowhere. It is probably a class, but the readability gain is small and the risk is not worth taking in a refactor meant to change nothing, so those assignments keep writing through the full path.

Edge cases are few because no values change. `StoreSQLAuth` still ignores any `RepoType` other than XSP before touching the caption. It still makes the Change link visible after setting the text. `SetWinAuth` is untouched and still leaves the radio text as it was. Calling the sync method when the checkbox state has not changed is idempotent, just as calling the handler was.

A test could pin the behaviour that the refactor must preserve. One case builds the step, calls `StoreSQLAuth("sa", "x", RepoType.XSP)`, and expects the SQL radio text "Use Microsoft SQL Server Authentication: Username: sa" with the link visible. Another passes a non-XSP type and expects the text to stay at the bare caption. A third loads the step with `InstallXSP` false and checks that both radios and the link are disabled. It then toggles the checkbox and checks that they enable. A last case could assert the names, locations, sizes and tab indexes of the four option controls, so that a mistyped argument to the layout helper shows up immediately.

No caller needs to change. The public surface stays the same: `StoreSQLAuth`, `SetWinAuth`, the overridden button handlers and the constructor. The step still hands back a new management-service or summary step depending on `InstallSQLsafe`, so the existing navigation expectations hold.

@@ -23,6 +23,9 @@
         private RadioButton radioSQLAuth;
         private LinkLabel linkChange;
 
+        private const string SQLAuthText = "Use Microsoft SQL Server Authentication";
+        private static readonly Color LinkBlue = Color.FromArgb(0, 165, 219);
+
         /// <summary>
         /// A new step instance is built on every read. The choice follows InstallSQLsafe at the
         /// moment Next is clicked.
@@ -47,10 +50,10 @@
             checkBoxInstallXSP.Checked = extendedSP.InstallXSP;
             (extendedSP.SQLAuth ? radioSQLAuth : radioWinAuth).Checked = true;
             if (extendedSP.SQLAuth)
-                radioSQLAuth.Text = "Use Microsoft SQL Server Authentication: Username: " + extendedSP.SQLUsername;
+                ShowSQLUsername(extendedSP.SQLUsername);
             // Setting Checked only raises CheckedChanged when the value changes, so the enable
             // state is synced explicitly.
-            checkBoxInstallXSP_CheckedChanged(sender, e);
+            SyncAuthControlsEnabled();
         }
 
         private void ExtendedStoredProceduresStep_VisibleChanged(object sender, EventArgs e)
@@ -69,7 +72,7 @@
             properties.SQLsafeOptions.ExtendedSP.SQLAuth = true;
             properties.SQLsafeOptions.ExtendedSP.SQLUsername = username;
             properties.SQLsafeOptions.ExtendedSP.SQLPassword = password;
-            radioSQLAuth.Text = "Use Microsoft SQL Server Authentication: Username: " + username;
+            ShowSQLUsername(username);
             linkChange.Visible = true;
         }
 
@@ -79,10 +82,22 @@
             properties.SQLsafeOptions.ExtendedSP.SQLAuth = false;
         }
 
+        private void ShowSQLUsername(string username)
+        {
+            radioSQLAuth.Text = SQLAuthText + ": Username: " + username;
+        }
+
         private void checkBoxInstallXSP_CheckedChanged(object sender, EventArgs e)
         {
-            // All authentication controls follow the checkbox. Unchecking it disables them but
-            // keeps the chosen mode.
+            SyncAuthControlsEnabled();
+        }
+
+        /// <summary>
+        /// All authentication controls follow the checkbox. Unchecking it disables them but
+        /// keeps the chosen mode.
+        /// </summary>
+        private void SyncAuthControlsEnabled()
+        {
             radioWinAuth.Enabled = radioSQLAuth.Enabled = linkChange.Enabled = checkBoxInstallXSP.Checked;
         }
 
@@ -142,6 +157,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared layout of the option controls: auto-sized, regular 9pt font, each with its own Font instance.
+        /// </summary>
+        private static void LayOutOption(Control control, string name, string text, Point location, Size size, int tabIndex)
+        {
+            control.AutoSize = true;
+            control.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
         }
 
         private void InitializeComponent()
@@ -189,58 +218,38 @@
             // 
             // checkBoxInstallXSP
             // 
-            this.checkBoxInstallXSP.AutoSize = true;
-            this.checkBoxInstallXSP.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.checkBoxInstallXSP.Location = new Point(20, 20);
-            this.checkBoxInstallXSP.Name = "checkBoxInstallXSP";
-            this.checkBoxInstallXSP.Size = new Size(300, 19);
-            this.checkBoxInstallXSP.TabIndex = 0;
-            this.checkBoxInstallXSP.Text = "Install the SQL Safe Extended Stored Procedures";
+            LayOutOption(this.checkBoxInstallXSP, "checkBoxInstallXSP", "Install the SQL Safe Extended Stored Procedures",
+                new Point(20, 20), new Size(300, 19), 0);
             this.checkBoxInstallXSP.UseVisualStyleBackColor = true;
             this.checkBoxInstallXSP.CheckedChanged += new EventHandler(this.checkBoxInstallXSP_CheckedChanged);
             // 
             // radioWinAuth
             // 
-            this.radioWinAuth.AutoSize = true;
+            LayOutOption(this.radioWinAuth, "radioWinAuth", "Use Windows Authentication",
+                new Point(40, 55), new Size(186, 19), 1);
             this.radioWinAuth.Checked = true;
-            this.radioWinAuth.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.radioWinAuth.Location = new Point(40, 55);
-            this.radioWinAuth.Name = "radioWinAuth";
-            this.radioWinAuth.Size = new Size(186, 19);
-            this.radioWinAuth.TabIndex = 1;
             this.radioWinAuth.TabStop = true;
-            this.radioWinAuth.Text = "Use Windows Authentication";
             this.radioWinAuth.UseVisualStyleBackColor = true;
             // 
             // radioSQLAuth
             // 
-            this.radioSQLAuth.AutoSize = true;
-            this.radioSQLAuth.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.radioSQLAuth.Location = new Point(40, 83);
-            this.radioSQLAuth.Name = "radioSQLAuth";
-            this.radioSQLAuth.Size = new Size(251, 19);
-            this.radioSQLAuth.TabIndex = 2;
+            LayOutOption(this.radioSQLAuth, "radioSQLAuth", SQLAuthText,
+                new Point(40, 83), new Size(251, 19), 2);
             this.radioSQLAuth.TabStop = true;
-            this.radioSQLAuth.Text = "Use Microsoft SQL Server Authentication";
             this.radioSQLAuth.UseVisualStyleBackColor = true;
             this.radioSQLAuth.CheckedChanged += new EventHandler(this.radioSQLAuth_CheckedChanged);
             this.radioSQLAuth.Click += new EventHandler(this.radioSQLAuth_Click);
             // 
             // linkChange
             // 
-            this.linkChange.ActiveLinkColor = Color.FromArgb(0, 165, 219);
-            this.linkChange.AutoSize = true;
-            this.linkChange.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            LayOutOption(this.linkChange, "linkChange", "Change",
+                new Point(475, 85), new Size(50, 15), 3);
+            this.linkChange.ActiveLinkColor = LinkBlue;
+            this.linkChange.LinkColor = LinkBlue;
+            this.linkChange.VisitedLinkColor = LinkBlue;
             this.linkChange.LinkBehavior = LinkBehavior.HoverUnderline;
-            this.linkChange.LinkColor = Color.FromArgb(0, 165, 219);
-            this.linkChange.Location = new Point(475, 85);
-            this.linkChange.Name = "linkChange";
-            this.linkChange.Size = new Size(50, 15);
-            this.linkChange.TabIndex = 3;
             this.linkChange.TabStop = true;
-            this.linkChange.Text = "Change";
             this.linkChange.Visible = false;
-            this.linkChange.VisitedLinkColor = Color.FromArgb(0, 165, 219);
             this.linkChange.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkChange_LinkClicked);
             // 
             // ExtendedStoredProceduresStep
